The per-user settings helper only half works for writing. The per-user registry key is opened in the constructor but never created. On a machine where the application has not stored anything yet, every write is silently dropped, including the notifier list that the service code appends to. Nothing a user adds can ever be taken away again either: there is no way to drop one entry from a multi-line value, delete a single value, or clear a whole section.

The writes should create the key on first use, and stored entries, values and sections should be removable.

The constructor builds `registryPath` from company and title and calls `Registry.CurrentUser.OpenSubKey(this.registryPath, true)`. That opens the key writable, but it never creates it. If the key is missing, `currentUserRegistryKey` stays null for the lifetime of the shared instance. Nothing later repairs that. `SetRegistyValue` then dereferences the null field, either directly or through `CreateSubKey(section)`, and the resulting exception lands in its empty catch. The write is lost without a trace.

The service code checks `ExistsInRegistyMultiString("Services", "UpgradeNotifier", url)` and then calls `AddRegistyMultiString` with the same arguments. Take a first run where the key does not exist and some URL u is added. The read gives null, so the add builds a one-element array holding u. `SetRegistyValue` throws a `NullReferenceException` and swallows it. On the next start, `ExistsInRegistyMultiString` again returns false and the same work is probably redone. Unless an installer creates the key, the list can never start.

The second gap is that the helper is add-only. `AddRegistyMultiString` keeps entries unique and appends. `SetRegistyString` and `SetRegistyInt` overwrite. Nothing lets a caller drop one entry from a multi-string list, delete a value, or get rid of a section once it exists. A notifier that was registered once stays registered forever, short of editing the registry by hand.

For the first problem I keep the constructor as it is. Creating the key there would mean that merely starting the application, or reading a setting, leaves a key behind. That is a side effect nobody asked for. Instead I add a small private accessor, `GetCurrentUserKey(bool create)`. It returns the field, and when `create` is set and the field is still null, it calls `Registry.CurrentUser.CreateSubKey(this.registryPath)` and stores the result in the field. `CreateSubKey` returns a writable key, so the stored key behaves like the one the constructor would have opened. The finalizer already closes whatever the field holds, so the lazily created key is closed the same way.

Because the helper is a process-wide singleton, two threads could race on that first creation and both open a key, with one handle leaking. I guard the check and the assignment with a lock on a new private `syncRoot` object. The field initializer runs before the constructor body, so the lock object exists by the time any method can run.

`SetRegistyValue` asks for the key with `create` set, and everything after that stays as it was. A section below the root is still created by `CreateSubKey(section)` and disposed through the existing conditional `using`, and failures are still swallowed. The only thing a caller notices is that writes on a fresh profile now persist. If creating the key itself fails, for example because access is denied, that exception falls into the same catch, so the method still does not throw.

`GetRegistyValue` goes through the same accessor with `create` cleared. Its behaviour does not change: a missing root still makes the dereference throw inside the try, and `defaultValue` comes back, as the existing comment says. I extend that comment to state that reads never create the root key. I also correct the constructor comment, which currently says that a missing key leaves the field null with no further qualification. From now on, the field is null only until the first write.

For removal there are three separate needs, and I give each its own public method next to the code it mirrors. The names follow the file's existing `Registy` spelling so that they sit beside the current API.

`RemoveRegistyMultiString(section, key, value)` reads the list through `GetRegistyMultiString`. If nothing is stored, or the stored value is of another kind, it returns false. Otherwise it keeps every entry that does not compare equal to `value`. The comparison must match how the helper already decides membership. `ExistsInRegistyMultiString` and `AddRegistyMultiString` use `Array.Sort` and `Array.BinarySearch` on a `string[]`, which compare with the default string comparer, and that comparer is culture-sensitive. A plain `!=` would be ordinal and could disagree with what `ExistsInRegistyMultiString` reports. I therefore filter with `Array.FindAll` and `string.Compare(entry, value, StringComparison.CurrentCulture) != 0`. `Array.FindAll` is in `System`, so no new import is needed. Every matching entry is dropped, not only the first, so that hand-edited data with duplicates is cleaned up as well. The surviving entries keep their stored order. I do not sort them, because a removal should not reorder what it leaves behind.

If nothing matched, the method returns false and does not write. If entries remain, they are written back as a MultiString and the method returns true. If the last entry is removed, I delete the value instead of storing an empty array. `GetRegistyMultiString` would return an empty array in that case. `AddRegistyMultiString` would then resize that array and behave as it does for an existing list, which works but leaves a meaningless empty value in the registry. Deleting the value returns the key to its never-written state.

`DeleteRegistyValue(section, key)` removes a single value of any kind. It must never create anything. It asks for the root with `create` cleared and opens the section with `OpenSubKey(section, true)` rather than `CreateSubKey`. It returns false when the root, the section or the value is missing. A value counts as missing when `GetValue(key)` returns null, and an empty string or empty array does not count as missing. A section it opened is disposed through the same conditional `using` pattern the file already uses. Exceptions are swallowed and turn into false, which matches how the rest of the class treats registry failures.

`DeleteRegistySection(section)` removes a section together with everything below it. It refuses a null or empty name. The other methods treat a null section as the root key itself, and deleting the application's whole settings key through this method would be far too easy a mistake. It checks that the section exists by opening it read-only and disposing it right away, then calls `DeleteSubKeyTree(section)`. The result is true only after the delete call has run without throwing.

Some examples under the new code. Assume a first run with no key and an add of u. The root key is created, `Services` is created below it, and `UpgradeNotifier` holds the single entry u; the next `ExistsInRegistyMultiString` returns true. A stored list of a, b, c with b removed becomes a, c and returns true. Removing z from the same list returns false and writes nothing. A list holding only a, with a removed, loses the `UpgradeNotifier` value entirely, and a later add starts a new one-element list. `RemoveRegistyMultiString` returns true whenever matches were found. Because `SetRegistyValue` still swallows failures, true means that entries matched and a write was attempted, and the doc comment says so.

Tests against a throwaway key should pin down several things. A write on a missing root creates the root, and a read alone does not. A write never calls `CreateSubKey` on a null root. Removal preserves order, drops duplicates and deletes the value when the list becomes empty. Removing a value that is not present returns false and leaves the data untouched. Deleting a value or section that does not exist creates nothing and returns false. A null or empty section name is rejected by the section delete.

@@ -28,6 +28,8 @@
     private string installerVersion;
 
     private RegistryKey currentUserRegistryKey;
+
+    private readonly object syncRoot = new object();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AppHelper"/> class.
@@ -93,7 +95,8 @@
 
       // With company "A" and title "B" this gives "Software\A\B" under HKEY_CURRENT_USER.
       this.registryPath = string.Format("Software\\{0}\\{1}", this.company, this.title);
-      // The key is opened writable but not created. If it does not exist, the field is null.
+      // The key is opened writable but not created here. If it does not exist, the field stays
+      // null until the first write creates it.
       this.currentUserRegistryKey = Registry.CurrentUser.OpenSubKey(this.registryPath, true);
     }
 
@@ -188,6 +191,30 @@
     #region Windows Registry Eigenschaften
 
     /// <summary>
+    /// Liefert den Registrierungsschlüssel des Benutzers.
+    /// </summary>
+    /// <param name="create">
+    /// Flag, ob der Schlüssel angelegt werden soll, falls er fehlt
+    /// </param>
+    /// <returns>
+    /// The <see cref="RegistryKey"/>, or null if it does not exist and was not created.
+    /// </returns>
+    private RegistryKey GetCurrentUserKey(bool create)
+    {
+      lock (this.syncRoot)
+      {
+        // The key is opened once in the constructor. When it did not exist then, it is created on
+        // the first write and kept open like an opened key until the finalizer closes it.
+        if (this.currentUserRegistryKey == null && create)
+        {
+          this.currentUserRegistryKey = Registry.CurrentUser.CreateSubKey(this.registryPath);
+        }
+
+        return this.currentUserRegistryKey;
+      }
+    }
+
+    /// <summary>
     /// Liest einen beliebigen Registrierungswert aus.
     /// </summary>
     /// <param name="section">
@@ -212,8 +239,10 @@
       try
       {
         // A null section reads straight from the per-user key, which stays open. Otherwise the
-        // section below it is opened, created if missing, and closed after the read.
-        var currentUserKey = section == null ? this.currentUserRegistryKey : this.currentUserRegistryKey.CreateSubKey(section);
+        // section below it is opened, created if missing, and closed after the read. Reading never
+        // creates the per-user key itself, so before the first write every read gives defaultValue.
+        var userKey = this.GetCurrentUserKey(false);
+        var currentUserKey = section == null ? userKey : userKey.CreateSubKey(section);
         using (section == null ? null : currentUserKey)
         {
           // The value is returned only when its stored kind matches. For example, a DWord stored
@@ -249,9 +278,11 @@
     private void SetRegistyValue(string section, string key, RegistryValueKind registryValueKind, object value)
     {
       // Write failures are swallowed, so the caller cannot tell whether the value was stored.
+      // The per-user key is created first if it does not exist yet.
       try
       {
-        var currentUserKey = section == null ? this.currentUserRegistryKey : this.currentUserRegistryKey.CreateSubKey(section);
+        var userKey = this.GetCurrentUserKey(true);
+        var currentUserKey = section == null ? userKey : userKey.CreateSubKey(section);
         using (section == null ? null : currentUserKey)
         {
           currentUserKey.SetValue(key, value, registryValueKind);
@@ -358,6 +389,51 @@
     }
 
     /// <summary>
+    /// Entfernt einen Wert aus einer mehrzeiligen Zeichenkette.
+    /// </summary>
+    /// <param name="section">
+    /// Abschnitt
+    /// </param>
+    /// <param name="key">
+    /// Schlüssel
+    /// </param>
+    /// <param name="value">
+    /// Wert, der entfernt werden soll
+    /// </param>
+    /// <returns>
+    /// True if matching entries were found and the change was written (write failures are
+    /// swallowed), false if nothing matched.
+    /// </returns>
+    public bool RemoveRegistyMultiString(string section, string key, string value)
+    {
+      var rawValue = this.GetRegistyMultiString(section, key);
+      if (rawValue == null)
+      {
+        return false;
+      }
+
+      // Entries are compared culture-sensitively, like the sort and search used to find them, and
+      // every matching entry is dropped. The remaining entries keep their stored order. Example:
+      // {"a","b","c"} without "b" is stored as {"a","c"}.
+      var remaining = Array.FindAll(
+          rawValue, entry => string.Compare(entry, value, StringComparison.CurrentCulture) != 0);
+      if (remaining.Length == rawValue.Length)
+      {
+        return false;
+      }
+
+      // Removing the last entry deletes the value, so a later AddRegistyMultiString starts a new
+      // one-element list.
+      if (remaining.Length == 0)
+      {
+        return this.DeleteRegistyValue(section, key);
+      }
+
+      this.SetRegistyValue(section, key, RegistryValueKind.MultiString, remaining);
+      return true;
+    }
+
+    /// <summary>
     /// Zeichenkette aus der Registrierungsdatenbank lesen (Zeichenkette).
     /// </summary>
     /// <param name="section">
@@ -395,6 +471,54 @@
     }
 
     /// <summary>
+    /// Löscht einen beliebigen Registrierungswert.
+    /// </summary>
+    /// <param name="section">
+    /// Abschnitt
+    /// </param>
+    /// <param name="key">
+    /// Schlüssel
+    /// </param>
+    /// <returns>
+    /// True if the value existed and was deleted, otherwise false.
+    /// </returns>
+    public bool DeleteRegistyValue(string section, string key)
+    {
+      // Deleting never creates keys: a missing per-user key or section means there is nothing to
+      // delete. Failures are swallowed and reported as false.
+      try
+      {
+        var userKey = this.GetCurrentUserKey(false);
+        if (userKey == null)
+        {
+          return false;
+        }
+
+        var currentUserKey = section == null ? userKey : userKey.OpenSubKey(section, true);
+        if (currentUserKey == null)
+        {
+          return false;
+        }
+
+        using (section == null ? null : currentUserKey)
+        {
+          if (currentUserKey.GetValue(key) == null)
+          {
+            return false;
+          }
+
+          currentUserKey.DeleteValue(key, false);
+          return true;
+        }
+      }
+      catch (Exception)
+      {
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Integer aus der Registrierungsdatenbank lesen (Integer).
     /// </summary>
     /// <param name="section">
@@ -430,6 +554,49 @@
     public void SetRegistyInt(string section, string key, int value)
     {
       this.SetRegistyValue(section, key, RegistryValueKind.DWord, value);
+    }
+
+    /// <summary>
+    /// Löscht einen Abschnitt mit allen Werten und Unterabschnitten.
+    /// </summary>
+    /// <param name="section">
+    /// Abschnitt
+    /// </param>
+    /// <returns>
+    /// True if the section existed and was deleted, otherwise false.
+    /// </returns>
+    public bool DeleteRegistySection(string section)
+    {
+      // A missing section name would address the per-user key itself, which is never deleted here.
+      if (string.IsNullOrEmpty(section))
+      {
+        return false;
+      }
+
+      try
+      {
+        var userKey = this.GetCurrentUserKey(false);
+        if (userKey == null)
+        {
+          return false;
+        }
+
+        using (var sectionKey = userKey.OpenSubKey(section))
+        {
+          if (sectionKey == null)
+          {
+            return false;
+          }
+        }
+
+        userKey.DeleteSubKeyTree(section);
+        return true;
+      }
+      catch (Exception)
+      {
+      }
+
+      return false;
     }
 
     #endregion Windows Registry Eigenschaften
